In the seated connection report, almost every optional row spells out its own activity check before writing its label and value. The same two-step pattern is repeated for every beam, support, stiffener, bolt, weld and top angle input. This buries the outline of the report and makes it easy to add a row whose check is missing or separated from it. Please state the rule "write this row only if its input is active" once, so each optional row reads as a single statement. The report itself must not change: same rows, order, labels, formatting and conditions, and inactive inputs must still not be read.

The report method is mostly a long table written out as control flow. For each optional input it asks mConnection.IsActive with a literal index, and if the answer is true it calls Reporter.Value with a label and a text. That pair appears 47 times, starting at index 6 for the beam section and ending at index 56 for the last weld size, with a few numbers skipped on the way, such as the jump from 14 to 18.

Nothing is wrong with any single pair. The trouble is that the rule connecting them, that an inactive input leaves no row at all, exists only as a habit repeated 47 times. A new row written without its if would compile and always appear. An extra statement slipped between the if and the call would silently detach the call from its condition, because none of these ifs has braces. The repetition also hides what a reader actually wants to check, namely which index goes with which label and which member.

The remedy is one private method, ActiveValue, which takes the reporter, the index, the label and something that yields the text. It asks IsActive and, only when the answer is true, writes the row. Each optional input then becomes one call with the index, label and value side by side, so the groups read like the tables they are.

The important design choice is how the value reaches that method. Passing a finished string would look simplest, but C# evaluates arguments before the call, so every inactive input would be read and formatted too. Today the value expression sits behind the if and is never touched when the input is inactive. An inactive length may hold something that does not convert cleanly, and an inactive option might have no description. I don't know that any of them would fail, and I would rather not make the report depend on it. So the last parameter is a Func<string>, and it is invoked only after the check has passed.

Take the setback row, index 9. When IsActive(9) returns false, the present lines write nothing and never reach mConnection.Setback. With the new form the call passes 9, the label and a lambda; IsActive(9) returns false, the lambda is never run, and again nothing is written and Setback is not read. When IsActive(9) returns true, both forms convert the setback with ToUnitSystem and ToSmartString and hand the result to Reporter.Value under LABEL_SCR_00000071.

A second example is index 25, the row count. Suppose the input is active and Nrow is 3. The present code calls Reporter.Value with LABEL_SCR_00000081 and the text "3". The new call asks IsActive(25), runs the lambda, gets "3" from the same ToString call, and passes on the same label and text. If the index is inactive, neither form emits a row, not even an empty one.

One small difference in evaluation order remains. The label is now read before the activity check rather than after it, because it is an ordinary argument. The labels are members of AISCStrings, most likely plain resource strings, so reading one for a row that is then skipped should have no visible effect. Wrapping labels in delegates as well would add noise to every row for no benefit.

I considered building a list of index, label and value entries and looping over it. That would split the rows away from the TitleBegin and TitleEnd nesting that gives the report its shape, and the rows gated by other checks would need an additional kind of entry. Keeping the calls in place preserves the outline and leaves the comments beside the rows they explain.

I also considered a separate variant for lengths, since ToUnitSystem followed by ToSmartString recurs many times. It would shorten some rows further, but it mixes a formatting concern into a change about gating, and weld sizes deliberately use plain ToString. Keeping the formatting expression in the row leaves it obvious which values are converted and which are not.

Some rows stay as they are on purpose. StiffenerSupportNcol, StiffenerLeH, TopAngleSupportNrow and TopAngleBeamNrow are read from the joint and are gated by their own visibility methods, not by an index. Stretching the new method to accept an arbitrary condition would give it two jobs, and those few ifs now stand out as the exceptions they are. The three stiffener dimensions written just before index 13 have no gate at all and must keep appearing unconditionally.

Delegates need an import of System for Func. The lambdas use only members of the report object, so they hold on to nothing beyond the call. There is one delegate per row and the report is walked once per Run, so the cost is negligible next to formatting text. The method also relies on each value being a string; the formatted rows clearly are, and the names passed straight through, such as BeamSection and Tee, are probably strings as well, which the compiler will confirm at once.

The public surface is untouched. The view model assembly refers to the class as Connections.SSeatBCF_Report, and the constructor keeps its two parameters and its assignments, so that reference continues to work. The comment above the beam rows does need rewording, because it speaks of the integer passed to IsActive and that integer is now passed to ActiveValue, which forwards it. The other notes about IsActive stay true, since the check still happens there.

The main risk is transcription: an index paired with the wrong label or member would compile happily. Several labels recur in different groups, for example LABEL_SCR_00000030 at 13, 41 and 49, and LABEL_SCR_00000093 at 34 and 47, so the label alone does not identify a row. I therefore keep the rows in their present order and check index, label and member together for each one.

A test that pins this down would use a recording IDataReporterCallback and compare the whole sequence of titles and values before and after, for a bolted setup and a welded one. That catches swapped labels, lost rows and changed order together. A further useful case is a setup in which some indices are inactive, confirming that their labels are absent from the record rather than present with empty text.

@@ -8,6 +8,7 @@
  * read from the joint instead and wrapped as quantities before being converted to the display unit
  * system.
  */
+using System;
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
 using Bentley.Structural.Units;
@@ -41,6 +42,16 @@
         {
             mConnection = Connection;
             mJoint      = Joint;
+        }
+
+        /// <summary>
+        /// Writes one label/value row if the connection reports the input with the given index as
+        /// active. Text is only evaluated in that case, so an inactive input is never read.
+        /// </summary>
+        private void ActiveValue(IDataReporterCallback Reporter, int Index, string Label, Func<string> Text)
+        {
+            if (mConnection.IsActive(Index))
+                Reporter.Value(Label, Text());
         }
 
         /// <summary>
@@ -94,17 +105,13 @@
                 {
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
                     {
-                        // The integer passed to IsActive selects which input is queried. A row is
+                        // The integer passed to ActiveValue selects which input is queried. A row is
                         // written only when that input is active, so an inactive input leaves no
                         // row at all rather than an empty one.
-                        if (mConnection.IsActive(6))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000006D, mConnection.BeamSection);
-                        if (mConnection.IsActive(7))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000006E, mConnection.BeamPlateMaterial);
-                        if (mConnection.IsActive(8))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000070, mConnection.ConnEccHrz.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(9))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000071, mConnection.Setback.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 6, AISCStrings.LABEL_SCR_0000006D, () => mConnection.BeamSection);
+                        ActiveValue(Reporter, 7, AISCStrings.LABEL_SCR_0000006E, () => mConnection.BeamPlateMaterial);
+                        ActiveValue(Reporter, 8, AISCStrings.LABEL_SCR_00000070, () => mConnection.ConnEccHrz.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 9, AISCStrings.LABEL_SCR_00000071, () => mConnection.Setback.ToUnitSystem().ToSmartString());
                     }
                     Reporter.TitleEnd();
                 }
@@ -114,10 +121,8 @@
                 {
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
                     {
-                        if (mConnection.IsActive(10))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000076, mConnection.SupportSection);
-                        if (mConnection.IsActive(11))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000077, mConnection.SupportPlateMaterial);
+                        ActiveValue(Reporter, 10, AISCStrings.LABEL_SCR_00000076, () => mConnection.SupportSection);
+                        ActiveValue(Reporter, 11, AISCStrings.LABEL_SCR_00000077, () => mConnection.SupportPlateMaterial);
                     }
                     Reporter.TitleEnd();
                 }
@@ -133,8 +138,7 @@
                 {
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
                     {
-                        if (mConnection.IsActive(12))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000233, LanguageReport.Description(mConnection.Stiffener));
+                        ActiveValue(Reporter, 12, AISCStrings.LABEL_SCR_00000233, () => LanguageReport.Description(mConnection.Stiffener));
                         // These three stiffener dimensions have no visibility check and are always
                         // written. The raw joint numbers are wrapped by Quantity.FromSample with a
                         // sample parsed from "0 in", so they pass through the same unit conversion
@@ -145,23 +149,15 @@
                                        Quantity.FromSample(mJoint.StiffenerElementDepth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
                         Reporter.Value(AISCStrings.LABEL_SCR_0000029C,
                                        Quantity.FromSample(mJoint.StiffenerElementWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(13))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.Bolted));
-                        if (mConnection.IsActive(14))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000002D, mConnection.AttMat);
-                        if (mConnection.IsActive(18))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000237, mConnection.SangleAngle);
+                        ActiveValue(Reporter, 13, AISCStrings.LABEL_SCR_00000030, () => LanguageReport.Description(mConnection.Bolted));
+                        ActiveValue(Reporter, 14, AISCStrings.LABEL_SCR_0000002D, () => mConnection.AttMat);
+                        ActiveValue(Reporter, 18, AISCStrings.LABEL_SCR_00000237, () => mConnection.SangleAngle);
                         // A yes/no flag is reported as text through ToYesNoString.
-                        if (mConnection.IsActive(19))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000C1, mConnection.SangleShortSideOnBeam.ToYesNoString());
-                        if (mConnection.IsActive(20))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000B4, mConnection.Tee);
-                        if (mConnection.IsActive(22))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000239, mConnection.SeatPlateL.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(23))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000023A, mConnection.SeatPlateW.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(24))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000023B, mConnection.SeatPlateTp.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 19, AISCStrings.LABEL_SCR_000000C1, () => mConnection.SangleShortSideOnBeam.ToYesNoString());
+                        ActiveValue(Reporter, 20, AISCStrings.LABEL_SCR_000000B4, () => mConnection.Tee);
+                        ActiveValue(Reporter, 22, AISCStrings.LABEL_SCR_00000239, () => mConnection.SeatPlateL.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 23, AISCStrings.LABEL_SCR_0000023A, () => mConnection.SeatPlateW.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 24, AISCStrings.LABEL_SCR_0000023B, () => mConnection.SeatPlateTp.ToUnitSystem().ToSmartString());
                     }
                     Reporter.TitleEnd();
 
@@ -177,36 +173,24 @@
                         // ToString, without unit formatting.
                         if (mConnection.StiffenerSupportNcol_Visible())
                             Reporter.Value(AISCStrings.LABEL_SCR_00000080, mJoint.StiffenerSupportNcol.ToString());
-                        if (mConnection.IsActive(25))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000081, mConnection.Nrow.ToString());
-                        if (mConnection.IsActive(26))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000082,
-                                           mConnection.SupportPlateBoltsSpah.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(27))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000083, mConnection.Spav.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(28))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000007F, mConnection.SupportPlateBoltsBolt);
+                        ActiveValue(Reporter, 25, AISCStrings.LABEL_SCR_00000081, () => mConnection.Nrow.ToString());
+                        ActiveValue(Reporter, 26, AISCStrings.LABEL_SCR_00000082, () => mConnection.SupportPlateBoltsSpah.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 27, AISCStrings.LABEL_SCR_00000083, () => mConnection.Spav.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 28, AISCStrings.LABEL_SCR_0000007F, () => mConnection.SupportPlateBoltsBolt);
                         // Wrapped like the stiffener dimensions above, so a raw joint number is
                         // shown in display units.
                         if (mConnection.StiffenerLeH_Visible())
                             Reporter.Value(AISCStrings.LABEL_SCR_000000DA,
                                            Quantity.FromSample(mJoint.StiffenerLeH, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(29))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000084, mConnection.SangleLev.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(30))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000023C, LanguageReport.Description(mConnection.SangleHT));
-                        if (mConnection.IsActive(31))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000023D, LanguageReport.Description(mConnection.SangleVertSlot));
-                        if (mConnection.IsActive(32))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000091, LanguageReport.Description(mConnection.BoltsBoltHT));
-                        if (mConnection.IsActive(33))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000092, LanguageReport.Description(mConnection.BoltsBoltVertSlot));
-                        if (mConnection.IsActive(34))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000093, mConnection.SupportPlateWeldsWeld);
+                        ActiveValue(Reporter, 29, AISCStrings.LABEL_SCR_00000084, () => mConnection.SangleLev.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 30, AISCStrings.LABEL_SCR_0000023C, () => LanguageReport.Description(mConnection.SangleHT));
+                        ActiveValue(Reporter, 31, AISCStrings.LABEL_SCR_0000023D, () => LanguageReport.Description(mConnection.SangleVertSlot));
+                        ActiveValue(Reporter, 32, AISCStrings.LABEL_SCR_00000091, () => LanguageReport.Description(mConnection.BoltsBoltHT));
+                        ActiveValue(Reporter, 33, AISCStrings.LABEL_SCR_00000092, () => LanguageReport.Description(mConnection.BoltsBoltVertSlot));
+                        ActiveValue(Reporter, 34, AISCStrings.LABEL_SCR_00000093, () => mConnection.SupportPlateWeldsWeld);
                         // The weld size is written with plain ToString instead of the unit-system
                         // formatting used for the lengths above.
-                        if (mConnection.IsActive(35))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000023E, mConnection.SupportPlateWeldsWeldD.ToString());
+                        ActiveValue(Reporter, 35, AISCStrings.LABEL_SCR_0000023E, () => mConnection.SupportPlateWeldsWeldD.ToString());
                     }
                     Reporter.TitleEnd();
                 }
@@ -218,17 +202,12 @@
                 {
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
                     {
-                        if (mConnection.IsActive(36))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000023F, LanguageReport.Description(mConnection.TopAngleLocation));
-                        if (mConnection.IsActive(37))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000240, mConnection.TopAAngle);
-                        if (mConnection.IsActive(38))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000241, mConnection.TopAPlateMaterial);
+                        ActiveValue(Reporter, 36, AISCStrings.LABEL_SCR_0000023F, () => LanguageReport.Description(mConnection.TopAngleLocation));
+                        ActiveValue(Reporter, 37, AISCStrings.LABEL_SCR_00000240, () => mConnection.TopAAngle);
+                        ActiveValue(Reporter, 38, AISCStrings.LABEL_SCR_00000241, () => mConnection.TopAPlateMaterial);
                         // The member named C is converted and formatted like the other lengths.
-                        if (mConnection.IsActive(39))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000242, mConnection.C.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(40))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000C1, mConnection.TopAShortSideOnBeam.ToYesNoString());
+                        ActiveValue(Reporter, 39, AISCStrings.LABEL_SCR_00000242, () => mConnection.C.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 40, AISCStrings.LABEL_SCR_000000C1, () => mConnection.TopAShortSideOnBeam.ToYesNoString());
                     }
                     Reporter.TitleEnd();
 
@@ -237,29 +216,20 @@
                     // under each part.
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000099);
                     {
-                        if (mConnection.IsActive(41))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.PlateBoltsBolted));
-                        if (mConnection.IsActive(42))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000007F, mConnection.PlateBoltsbeamBolt);
+                        ActiveValue(Reporter, 41, AISCStrings.LABEL_SCR_00000030, () => LanguageReport.Description(mConnection.PlateBoltsBolted));
+                        ActiveValue(Reporter, 42, AISCStrings.LABEL_SCR_0000007F, () => mConnection.PlateBoltsbeamBolt);
                         // The support-side row count is read from the joint and shown only when
                         // TopAngleSupportNrow_Visible returns true.
                         if (mConnection.TopAngleSupportNrow_Visible())
                             Reporter.Value(AISCStrings.LABEL_SCR_00000081, mJoint.TopAngleSupportNrow.ToString());
-                        if (mConnection.IsActive(43))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000080, mConnection.PlateBoltsbeamNcol.ToString());
-                        if (mConnection.IsActive(44))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000082,
-                                           mConnection.PlateBoltsbeamSpah.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(45))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000DA, mConnection.TopAPlateLeh.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(46))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000D9, mConnection.TopLev.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(47))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000093, mConnection.TopAPlateWeldsWeld);
+                        ActiveValue(Reporter, 43, AISCStrings.LABEL_SCR_00000080, () => mConnection.PlateBoltsbeamNcol.ToString());
+                        ActiveValue(Reporter, 44, AISCStrings.LABEL_SCR_00000082, () => mConnection.PlateBoltsbeamSpah.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 45, AISCStrings.LABEL_SCR_000000DA, () => mConnection.TopAPlateLeh.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 46, AISCStrings.LABEL_SCR_000000D9, () => mConnection.TopLev.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 47, AISCStrings.LABEL_SCR_00000093, () => mConnection.TopAPlateWeldsWeld);
                         // The weld size is written with ToString, as in the stiffener group,
                         // rather than converted to display units.
-                        if (mConnection.IsActive(48))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000094, mConnection.TopAPlateWeldsWeldD.ToString());
+                        ActiveValue(Reporter, 48, AISCStrings.LABEL_SCR_00000094, () => mConnection.TopAPlateWeldsWeldD.ToString());
                     }
                     Reporter.TitleEnd();
 
@@ -267,29 +237,21 @@
                     // option, bolt, rows, columns, spacing, edge distances and weld.
                     Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000098);
                     {
-                        if (mConnection.IsActive(49))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000030, LanguageReport.Description(mConnection.TopABoltsbeamBolted));
-                        if (mConnection.IsActive(50))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000007F, mConnection.TopABoltsbeamBolt);
+                        ActiveValue(Reporter, 49, AISCStrings.LABEL_SCR_00000030, () => LanguageReport.Description(mConnection.TopABoltsbeamBolted));
+                        ActiveValue(Reporter, 50, AISCStrings.LABEL_SCR_0000007F, () => mConnection.TopABoltsbeamBolt);
                         // As on the support side, the row count comes from the joint under its own
                         // visibility check, while the column count comes from the connection under
                         // IsActive.
                         if (mConnection.TopAngleBeamNrow_Visible())
                             Reporter.Value(AISCStrings.LABEL_SCR_00000081, mJoint.TopAngleBeamNrow.ToString());
-                        if (mConnection.IsActive(51))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000080, mConnection.BoltsbeamNcol.ToString());
-                        if (mConnection.IsActive(52))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000082, mConnection.TopABoltsbeamSpah.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(53))
-                            Reporter.Value(AISCStrings.LABEL_SCR_00000085, mConnection.TopABeamLeh.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(54))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000D9, mConnection.TopABeamLev.ToUnitSystem().ToSmartString());
-                        if (mConnection.IsActive(55))
-                            Reporter.Value(AISCStrings.LABEL_SCR_0000008D, mConnection.TopAWeldsbeamWeld);
+                        ActiveValue(Reporter, 51, AISCStrings.LABEL_SCR_00000080, () => mConnection.BoltsbeamNcol.ToString());
+                        ActiveValue(Reporter, 52, AISCStrings.LABEL_SCR_00000082, () => mConnection.TopABoltsbeamSpah.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 53, AISCStrings.LABEL_SCR_00000085, () => mConnection.TopABeamLeh.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 54, AISCStrings.LABEL_SCR_000000D9, () => mConnection.TopABeamLev.ToUnitSystem().ToSmartString());
+                        ActiveValue(Reporter, 55, AISCStrings.LABEL_SCR_0000008D, () => mConnection.TopAWeldsbeamWeld);
                         // The last reported value. Like the other weld sizes, it uses ToString
                         // without unit conversion.
-                        if (mConnection.IsActive(56))
-                            Reporter.Value(AISCStrings.LABEL_SCR_000000C8, mConnection.WeldsbeamWeldD.ToString());
+                        ActiveValue(Reporter, 56, AISCStrings.LABEL_SCR_000000C8, () => mConnection.WeldsbeamWeldD.ToString());
                     }
                     Reporter.TitleEnd();
                 }
